Showing a dialog fragment by tag crashes when the request arrives while the fragment's state is already saved. This happens, for example, when a view-model callback fires after the user has left the screen: the fragment transaction is committed, and Android rejects commits after the instance state is saved. The same request before the fragment has a fragment manager fails too. Such requests should be kept and carried out once the fragment is back in the foreground. A newer request for the same tag should win, including a request that only removes the dialog. Nothing should change for requests made while the fragment is active.

Today `ShowDialogFragment<TFragment>` looks up any fragment with the given tag and commits a transaction that removes it. If a view model is supplied, it then creates the dialog fragment and commits a second transaction that adds it. Both commits use plain `Commit()`. Android throws an `IllegalStateException` from `Commit()` once the fragment manager's state has been saved, which happens after the host goes to the background. The method also reads `FragmentManager` without checking it, and that is null while the fragment is not associated with a manager.

The callers of this helper are view-driven, and the view models they react to can finish work at any time. A payment or registration flow is a typical case. A request that reaches this method after `OnStop` is therefore a realistic path, and today it ends the process. That is the gap I want to close, and it belongs to this helper rather than to each screen that shows dialogs.

The obvious shortcut is `CommitAllowingStateLoss()`. I do not want it. The transaction would be applied to a manager whose state is already written out. If the activity is later recreated from that saved state, the dialog silently disappears, or a removed dialog comes back. The user could lose an error or a confirmation without any trace. Deferring the request until the fragment resumes keeps the saved state consistent and still delivers what the view model asked for.

My plan is to keep an ordered list of pending requests, each a tag paired with an `Action` that repeats the original call. When `FragmentManager` is null or `FragmentManager.IsStateSaved` is true, `ShowDialogFragment` queues a closure that calls itself with the same `viewModel` and `tag`, then returns. A new `OnResume` override calls `base.OnResume()` and drains the list. Replaying through the same method means the check runs again, so a request that still cannot commit simply queues itself once more instead of throwing.

Only the last request per tag matters, because the helper already means "make this tag show this view model, or nothing". Queuing a request first discards any queued entry with the same tag, so the new one goes to the end. A request that runs immediately also discards any queued entry for its tag. Without that, a stale queued request would replay on resume and override the newer dialog. That window exists between `OnStart`, when the saved flag is probably cleared again, and `OnResume`, when the queue is drained. A null view model is queued like any other request, so a removal made while stopped is honoured when the fragment resumes.

For ordering, a queued request for tag A, then one for B, then another for A runs B first and then the newer A. Across different tags, relative order does not affect the outcome, because each tag is handled on its own.

Draining copies the list with `ToArray()` and clears it before running anything. Each replayed call may call `DiscardDialogRequest` or queue itself again, and changing a `List` during a `foreach` over that same list would throw. `RemoveAll` with a key comparison handles the discard without LINQ, so the only new import is `System.Collections.Generic`.

The closure captures `viewModel`, so a queued request keeps the view model alive until the fragment resumes or goes away. To bound that, a new `OnDestroy` override clears the list before calling `base.OnDestroy()`. A recreated fragment is a different instance that starts from its own state. Its view model will probably raise the request again if it still matters. I do not persist pending requests across recreation, because an `Action` closure cannot be saved in a bundle, and inventing a stored format for it is out of scope.

While I rework the method body, I am also putting the removal and the addition into one transaction. Previously two separate transactions were committed back to back. One transaction that removes the old tag holder and adds the new dialog gives the same result, applied together, and it needs only one state check. I commit only when the transaction actually holds an operation. That way a null view model with no existing fragment does nothing, as it does today, apart from discarding any queued entry for that tag. The existing comment about removing the same tag first and leaving at most one dialog per tag still holds. I am extending it to say the two steps now share a transaction, and I am adding a comment above the new state check explaining why requests are kept.

I take the `FragmentManager` value into a local once, so the null check, `IsStateSaved`, `BeginTransaction` and `FindFragmentByTag` all use the same manager. The `Activator.CreateInstance`, `SetStyle(DialogFragment.StyleNoTitle, 0)` and `ViewModel` assignment stay exactly as they are. The file header sentence about showing a dialog fragment by tag gains a note that requests made while state is saved are carried out on resume.

Here is an example under the present lines. A subclass calls `ShowDialogFragment<ErrorDialog>(vm1, "error")` after the user has pressed home, so `OnStop` has run and the state is saved. `Commit()` on the add transaction throws and the app crashes. Under the new lines, `IsStateSaved` is true, so the request is stored under "error" and the method returns. If a second call with `vm2` and the same tag follows while still stopped, the list still holds one entry for "error", now bound to `vm2`. When the user returns, `OnResume` replays it, the state is no longer saved, any existing "error" fragment is removed, and a single dialog with `vm2` is added.

Here is a second example. A call with a null view model and tag "progress" arrives while stopped. Today the `Remove` commit throws, if a "progress" dialog exists. Under the new lines the removal is queued, and on resume the "progress" dialog is removed in one committed transaction. If no such fragment exists by then, nothing is committed.

Subclasses that override `OnResume` or `OnDestroy` probably call the base method, as the overrides of `OnStop` in several screens do with `base.OnStop()`. That still needs checking for any screen that shows dialogs, because skipping the base call would leave requests queued until destruction. `FragmentNavigationBase` may already override these methods. Chaining through `base` keeps whatever it does.

A test should drive a fragment through a scenario in the CREATED state and call the helper twice with the same tag and different view models. It should assert that no exception is thrown and that no fragment with that tag exists yet. Then it should move the fragment to RESUMED and assert that exactly one fragment with the tag exists and holds the second view model. A second case should queue a null-view-model request while stopped, resume, and assert that the dialog is gone. A third case should destroy the fragment with a pending request and check that nothing is shown afterwards.

@@ -3,10 +3,12 @@
  * block screenshots. It hides the soft keyboard when a fixed top view is tapped and when a
  * non-child fragment stops. On attach it adds itself to the host activity's ValidatableControls if
  * the host scrolls to error fields. It also offers helpers to attach a touch listener across a
- * view tree, find an entry, get a Java class name and show a dialog fragment by tag.
+ * view tree, find an entry, get a Java class name and show a dialog fragment by tag. Dialog
+ * requests made while the fragment's state is saved are kept and carried out when it resumes.
  */
 using Android.Views;
 using System;
+using System.Collections.Generic;
 using AndroidX.Fragment.App;
 using Android.OS;
 using RALNONO.FundRaising.Android.Interfaces;
@@ -18,6 +20,11 @@
         where TViewModel : class, RALNONO.FundRaising.Interfaces.IViewModelBase
     {
         protected abstract int Layout { get; }
+
+        // Dialog requests that arrived while the fragment manager could not commit a transaction,
+        // in the order they were made. At most one entry is kept per tag.
+        private readonly List<KeyValuePair<string, Action>> pendingDialogRequests = new List<KeyValuePair<string, Action>>();
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // The theme is set on the context before inflation so that the views inflated below
@@ -53,6 +60,12 @@
             }
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            RunPendingDialogRequests();
+        }
+
         public override void OnStop()
         {
             base.OnStop();
@@ -62,6 +75,14 @@
             {
                 HideKeyboard();
             }
+        }
+
+        public override void OnDestroy()
+        {
+            // Requests that never got a chance to run belong to this instance only; a recreated
+            // fragment starts from its own state.
+            pendingDialogRequests.Clear();
+            base.OnDestroy();
         }
 
         private void SetupHideKeyboardWhenClickOutside(View view)
@@ -106,11 +127,26 @@
         protected void ShowDialogFragment<TFragment>(MvvmCross.ViewModels.IMvxViewModel viewModel, string tag)
             where TFragment : MvvmCross.Platforms.Android.Views.Fragments.MvxDialogFragment
         {
+            // A transaction cannot be committed once the state is saved, nor before the fragment
+            // has a fragment manager. The request is then kept and replayed when the fragment
+            // resumes; a later request for the same tag replaces it.
+            var fragmentManager = FragmentManager;
+            if (fragmentManager == null || fragmentManager.IsStateSaved)
+            {
+                QueueDialogRequest(tag, () => ShowDialogFragment<TFragment>(viewModel, tag));
+                return;
+            }
+
+            // This request supersedes any queued one for the same tag.
+            DiscardDialogRequest(tag);
+
             // Any fragment with the same tag is removed first. A null viewModel therefore only
-            // removes it, and this method leaves at most one dialog per tag.
-            var existingFragment = FragmentManager.FindFragmentByTag(tag);
+            // removes it, and this method leaves at most one dialog per tag. The removal and the
+            // new dialog share one transaction so they are applied together.
+            var transaction = fragmentManager.BeginTransaction();
+            var existingFragment = fragmentManager.FindFragmentByTag(tag);
             if (existingFragment != null)
-                FragmentManager.BeginTransaction().Remove(existingFragment).Commit();
+                transaction.Remove(existingFragment);
 
             if (viewModel != null)
             {
@@ -120,8 +156,35 @@
                 fragment.SetStyle(DialogFragment.StyleNoTitle, 0);
                 fragment.ViewModel = viewModel;
 
-                FragmentManager.BeginTransaction().Add(fragment, tag).Commit();
-            }
+                transaction.Add(fragment, tag);
+            }
+
+            if (existingFragment != null || viewModel != null)
+                transaction.Commit();
+        }
+
+        private void QueueDialogRequest(string tag, Action request)
+        {
+            DiscardDialogRequest(tag);
+            pendingDialogRequests.Add(new KeyValuePair<string, Action>(tag, request));
+        }
+
+        private void DiscardDialogRequest(string tag)
+        {
+            pendingDialogRequests.RemoveAll(request => request.Key == tag);
+        }
+
+        private void RunPendingDialogRequests()
+        {
+            if (pendingDialogRequests.Count == 0)
+                return;
+
+            // The list is copied and cleared first because each request may discard entries or
+            // queue itself again if the state is saved while it runs.
+            var requests = pendingDialogRequests.ToArray();
+            pendingDialogRequests.Clear();
+            foreach (var request in requests)
+                request.Value();
         }
 
         private void PreventScreenshotsImpl()
